A worm gear report can only be made for one chapter at a time. Anyone who wants several chapters in one document must generate separate reports, each with its own recalculation, and join them by hand. Let callers of the worm report generator request one report covering several chapters, with each section appearing once in the usual order. Chapters of a foreign kind are ignored, and null is returned if none remain. Single-chapter reports stay as they are.

MakeReport takes one chapter, returns null unless it is a GearingReportChapter, and keeps the fillers whose CanFill accepts it. It then creates a fresh CalculatedWormGearData and starts from WormCalculationOptions.Intermediate. As the header says, the fillers widen the shared options, one recalculation runs, and each filler writes into one builder. In the lines I am touching, the chapter's only role is to select fillers. Nothing in that design limits a document to one chapter; the limit comes from selection and assembly sitting in the same method.

The tempting alternative is to call MakeReport once per chapter and merge the resulting reports. That would recalculate for every chapter, and a section accepted by two chapters would appear twice. Selecting over the union of chapters avoids both, because each filler is tested once, in list order. So I keep the single-chapter selection in MakeReport, move the assembly into a private method that takes the chosen fillers, and add MakeCombinedReport beside it. I prefer a distinct name to an overload of MakeReport, since a literal null argument could become ambiguous between two reference-type parameters. The plugin constructs this generator from a WormGearPair, and the constructor is unaffected. If that code hands the object on as IReportGenerator, a caller needs the concrete type to reach the new method; widening the interface would probably touch other generators, so I leave it alone.

Suppose chapter A is accepted by the first and second fillers, and chapter B by the second and third. Today MakeReport(A) selects first and second, MakeReport(B) selects second and third, and joining the two gives four sections with the second repeated. A combined request for A and B selects first, second, third, and so does B followed by A, because the filler list sets the order and not the argument. MakeReport(A) alone still selects first and second.

OfType drops chapters that are not GearingReportChapter, along with null entries, so a mixed sequence still gives a report for the usable ones. An empty sequence, or one holding only foreign chapters, returns null, matching the single-chapter answer. A null sequence is a caller mistake and throws ArgumentNullException from OfType. Gearing chapters that no filler accepts go on to assembly with an empty list, just as a single such chapter does now. Listing a chapter twice changes nothing, since Any only asks whether some chapter matches.

Tests should pin the overlapping case in both argument orders, the null result for an empty or entirely foreign sequence, and that a one-element sequence picks the same sections as MakeReport. One thing still has to be checked: that options widened by one chapter's fillers do not alter figures printed by another's. They probably only request extra calculations, but comparing a section from a combined report with its single-chapter version would settle it. The header comment speaks of one chapter only, so it needs to cover the combined case too.

@@ -1,8 +1,8 @@
 /*
  * Builds a calculation report for a worm gear pair from a fixed, ordered list of section fillers:
- * one list for globoid worms and one for every other worm type. Fillers that accept the chapter
- * first widen the shared calculation options. A single recalculation then runs, and each filler
- * writes its section into one template builder.
+ * one list for globoid worms and one for every other worm type. Fillers that accept the chapter,
+ * or any chapter of a combined report, first widen the shared calculation options. A single
+ * recalculation then runs, and each filler writes its section into one template builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +67,35 @@
             if (!(chapters is GearingReportChapter gearingChapter))
                 return null;
 
-            var reports = _reportFillers.Where(filler => filler.CanFill(gearingChapter)).ToList();
+            return BuildReport(_reportFillers.Where(filler => filler.CanFill(gearingChapter)).ToList());
+        }
 
+        #endregion
+
+        #region Combined reports
+
+        /// <summary>
+        /// Makes one report that covers several chapters. A section accepted by more than one
+        /// chapter appears once, and sections keep the filler order whatever the chapter order.
+        /// Chapters that are not a GearingReportChapter are ignored; returns null if none remain.
+        /// </summary>
+        public FastReport.Report MakeCombinedReport(IEnumerable<ReportChapterBase> chapters)
+        {
+            var gearingChapters = chapters.OfType<GearingReportChapter>().ToList();
+            if (gearingChapters.Count == 0)
+                return null;
+
+            return BuildReport(_reportFillers
+                .Where(filler => gearingChapters.Any(chapter => filler.CanFill(chapter)))
+                .ToList());
+        }
+
+        #endregion
+
+        #region Private members
+
+        private FastReport.Report BuildReport(List<IWormGearReportFiller> reports)
+        {
             var data = new CalculatedWormGearData(_wormGear, null);
 
             var options = WormCalculationOptions.Intermediate;
